The chance popup for a fragment composite lists each possible item with its percentage, but every share is cut down to two decimals on its own. The column therefore often adds up to less than 100%: three equal weights show 33.33% three times, 99.99% in total. Players read this as a missing outcome or a wrong table. The listed chances should always add up to exactly 100.00%, and the leftover hundredths should go to the entries that lost the most to truncation. The row order and the FailRetPro text stay as they are.

Today InitView makes two passes over CompItem. The first pass only sums the weights, and a zero sum returns early with an empty list. The second pass computes each share as `Math.Truncate(itemPro / (decimal)sumValue * 100 * 100) / 100`, which truncates to hundredths of a percent, and formats it straight into `strPro`. Each row's truncation loses a little, and nothing gives it back. The comment above that line already admits that the shown shares can add up to slightly less than 100. A `digSum` is kept up to date in the loop, but nothing ever reads it. That looks like a correction someone meant to add and never finished.

For weights 1 and 2 the sum is 3. The current lines show 33.33% for the first item and 66.66% for the second, 99.99% in all. For weights 1, 1 and 1 each row shows 33.33%, again 99.99%. With many small weights the gap grows, because each row can lose almost 0.01.

I want the shown shares to add up to exactly 100.00%. The fair way is the largest-remainder method. I work in integer hundredths of a percent, so 10000 units stand for 100%. Each entry first gets `itemPro * 10000 / sumValue` units, rounded down, and I keep the remainder `itemPro * 10000 % sumValue`. The units left over, 10000 minus the sum of the floors, are then handed out one each, starting with the entries whose remainders are largest. For non-negative weights the remainders add up to the leftover times sumValue, and each remainder is below sumValue. So the leftover is always smaller than the number of entries, and no entry ever gets more than one extra unit. A shown share never differs from the exact share by 0.01 or more.

With weights 1 and 2 the floors become 3333 with remainder 1 and 6666 with remainder 2. The leftover is 1, and it goes to the weight-2 entry, so the rows read 33.33% and 66.67%. That is also what ordinary rounding would give. With three equal weights every floor is 3333 with remainder 1 and the leftover is 1. Nothing in the remainders or weights separates the entries, so the tie-breaker decides. I pick the smaller item ID, which gives one row 33.34% and two rows 33.33%. The choice is deterministic, so the same composite always shows the same numbers.

The code suggests a cheaper option: take the unused `digSum` and add `100 - digSum` to one row, say the heaviest. That also reaches 100, but it can give one row several hundredths it did not earn, while a row that lost almost a full hundredth keeps its loss. On a chance display, a one-row fudge is easy to spot whenever two items have nearly equal weights. The largest-remainder method costs a few more lines and keeps every row within one hundredth of its exact share, so I prefer it. I drop `digSum`, because the integer unit sum replaces it.

The integer approach also removes a subtle dependence on decimal arithmetic. The current line divides to 28 significant digits and then multiplies, so in theory a share could land just below a whole hundredth before Truncate. Integer division by sumValue has no such edge. I compute the scaled value as a long, because a large weight times 10000 could overflow int. The current decimal version has no overflow problem, and I do not want to bring one in.

The struct needs to carry the floored units and the remainder from the second pass to the distribution step. I add two long fields, `proUnits` and `proRemainder`, next to the existing ones and keep `strPro`. OnListItemRenderer still reads `strPro`, so the renderer stays untouched. `strPro` can no longer be built inside the loop, because the final unit count is only known after the distribution. So the new helper sets the string at the end, as `(decimal)proUnits / 100` followed by a percent sign. That keeps the plain decimal style the comment shows, with 3333 units printing as 33.33 and 3334 as 33.34.

The distribution runs before the existing sort by ascending weight and item ID. It works on its own list of indices, ordered by remainder descending, then weight descending, then item ID ascending, and finally index as a last resort. The index step matters because `List.Sort` is not stable and CompItem could, in principle, list the same item ID twice. The display sort that follows is unchanged, so the rows keep their order: rarer items first, ties by item ID. Because ItemProData is a struct, each change must read the element, change the copy and write it back into the list. I do that on purpose in both loops of the helper.

On edge cases: the zero-sum early return stays before any of this, so nothing divides by zero. A single entry gets 10000 units with remainder 0 and shows 100%, as before. Negative weights are not something the table should hold. If one slips through, the leftover could fall outside the normal range, so the handing-out loop is capped at both the leftover and the entry count, and a negative leftover hands out nothing. The display would still be odd then, but no worse than today, and it cannot index out of range.

Only the lines that build the chances change. The FailRetPro sentence keeps its integer division by 100, and the list count, ScrollToView and hiding logic stay as they are. The comment that describes truncation and an under-100 total becomes false, so I rewrite it to describe the flooring step and to point to the correction. The one visible difference for callers is that some rows now read 0.01 higher than before, just enough to make the column total 100.00%. The caller that opens this panel passes a FragmentCompositeMeta exactly as before and needs nothing new.

A test should pin several cases. Weights 1 and 2 should give 33.33% and 66.67%. Weights 1, 1 and 1 should give 33.34% to the smallest item ID and 33.33% to the other two. An even split such as 1 and 1 should give 50% and 50% with nothing handed out. For any random set of positive weights, the shown units should add up to exactly 10000, and no row should differ from its floored value by more than one unit. A single-entry composite should show 100%, and a zero-sum composite should still leave the list empty.

@@ -19,7 +19,12 @@
         public ItemMeta itemMeta;
         public int itemPro;
         public string strPro;
-    }
+        // Share in hundredths of a percent, and what the integer division left over for it.
+        public long proUnits;
+        public long proRemainder;
+    }
+    // 100% expressed in hundredths of a percent.
+    const long ProUnitTotal = 10000;
     MidFragmentInlaySynInfoView _uiMid;
     FragmentCompositeMeta _curFragmentCompositeMeta;
     List<ItemProData> _listItemProData;
@@ -100,7 +105,7 @@
             _uiMid.listItem.numItems = 0;
             return;
         }
-        decimal digSum = 0;
+        long unitSum = 0;
         for (int i = 0; i < itemIDPros.Length; i++)
         {
             string[] kvStr = itemIDPros[i].Split(":");
@@ -108,22 +113,26 @@
             int itemPro = int.Parse(kvStr[1]);
             
             ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemID) as ItemMeta;
-            // Each share is truncated, not rounded, to two decimals. With weights 1 and 2 the sum
-            // is 3, and 1/3 × 10000 = 3333.33 truncates to 3333, shown as "33.33%". The shown
-            // shares can therefore add up to slightly less than 100.
-            decimal protDig = Math.Truncate(itemPro / (decimal)sumValue * 100 * 100) / 100;
-            digSum += protDig;
+            // Each share is first floored to hundredths of a percent. With weights 1 and 2 the sum
+            // is 3, so 1 × 10000 / 3 gives 3333 with 1 left over and 2 × 10000 / 3 gives 6666 with
+            // 2 left over. The hundredths lost this way are handed back by DistributeProLeftover,
+            // so the shown shares add up to exactly 100.
+            long scaled = (long)itemPro * ProUnitTotal;
+            long proUnits = scaled / sumValue;
+            unitSum += proUnits;
             ItemProData itemProData = new ItemProData()
             {
                 itemID = itemID,
                 itemMeta = itemMeta,
                 itemPro = itemPro,
-                strPro = $"{protDig}%"
+                proUnits = proUnits,
+                proRemainder = scaled % sumValue,
             };
             _listItemProData.Add(itemProData);
 
             
         }
+        DistributeProLeftover(ProUnitTotal - unitSum);
         // Sorts by ascending weight, with item ID breaking ties, so rarer items come first.
         _listItemProData.Sort((a, b) =>
         {
@@ -142,6 +151,42 @@
             _uiMid.listItem.numItems = 0;
         }
 
+    }
+    /// <summary>
+    /// Hands the hundredths of a percent lost to flooring back one at a time, largest leftover
+    /// first, so the shown shares add up to exactly 100%. Ties go to the larger weight, then to
+    /// the smaller item ID. Then fills strPro from each final share.
+    /// </summary>
+    void DistributeProLeftover(long leftover)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < _listItemProData.Count; i++)
+            order.Add(i);
+        order.Sort((a, b) =>
+        {
+            ItemProData da = _listItemProData[a];
+            ItemProData db = _listItemProData[b];
+            if (da.proRemainder != db.proRemainder)
+                return db.proRemainder.CompareTo(da.proRemainder);
+            if (da.itemPro != db.itemPro)
+                return db.itemPro.CompareTo(da.itemPro);
+            if (da.itemID != db.itemID)
+                return da.itemID.CompareTo(db.itemID);
+            return a.CompareTo(b);
+        });
+        for (int i = 0; i < leftover && i < order.Count; i++)
+        {
+            ItemProData data = _listItemProData[order[i]];
+            data.proUnits += 1;
+            _listItemProData[order[i]] = data;
+        }
+        for (int i = 0; i < _listItemProData.Count; i++)
+        {
+            ItemProData data = _listItemProData[i];
+            decimal protDig = (decimal)data.proUnits / 100;
+            data.strPro = $"{protDig}%";
+            _listItemProData[i] = data;
+        }
     }
     /// <summary>
     /// The index maps to the sorted _listItemProData that InitView filled.
